CSUM always starts its yearly accumulation in January, so year-to-date totals for years beginning in another month cannot be expressed. Let a formula optionally give the first month of the year as a fourth argument; two- and three-argument formulas must behave as now.

mY_CSUM accepts two or three parameters and, for each domain date, shifts the context with AddMonths(1 - c.DateTime.Month). That expression can only land on January of the context's own year, so the start of the accumulation is fixed. A fourth argument gets nowhere today: the count check marks the function Defined, and since only counts of two and three are handled in the date loop, no context is added for any date.

I want the start month to be a fourth, purely positional argument. Padding three-argument calls with another BLANK, in the way two-argument calls are padded, would also work here, but it would change the parameter list that later evaluation sees for existing formulas, so I leave those lists alone and accept a count of three or four in the date block. The value is read per date with p[3].Value(d1).ToInt32(). Anything outside 1 to 12, including 0, means January, which gives a sensible default without a new error path.

The shift has to go back to the latest occurrence of the start month, which may lie in the previous calendar year. Subtracting (c.DateTime.Month - m + 12) % 12 months does this. With no fourth argument, a July context moves back 6 months to January, exactly as 1 - 7 does now. With a start month of 4, a July 2023 context moves back 3 months to April 2023, and a February 2024 context moves back 10 months to April 2023. Today both four-argument calls yield no context at all.

A test should pin the three-argument result for several months, the February case that crosses the year boundary, a context already in the start month, which must not move, and 0 and 13 falling back to January. The class is looked up by its name as a string, so the inspector's name and signature stay as they are. The code that evaluates CSUM probably works from func.Context, but whether it tolerates a fourth parameter still has to be checked.

@@ -32,13 +32,14 @@
 
         #region Function - FYR
         /// <summary>
-        /// Accepts two or three parameters and builds, for each domain date, a context whose start
-        /// is moved to January of that date's year.
+        /// Accepts two to four parameters and builds, for each domain date, a context whose start
+        /// is moved back to the first month of its year. That month is January unless the fourth
+        /// parameter gives another one.
         /// </summary>
         private static void mY_CSUM(Function func)
         {
             // An out-of-range count only sets the state to Defined; the checks below still run.
-            if (func.Parameters.Count < 2 || func.Parameters.Count > 3 ) { func.funcState = Function.State.Defined; }
+            if (func.Parameters.Count < 2 || func.Parameters.Count > 4 ) { func.funcState = Function.State.Defined; }
             // k counts ready parameters. An LP at index 0 is never counted, so readiness means k
             // equals Count - 1.
             int k = 0;
@@ -90,14 +91,20 @@
                         // list has three entries, so later dates skip this step, and s gets a null
                         // in slot 1 to match.
                         if (p.Count == 2) { s.Insert(1, null); p.Insert(1, new Parameter("BLANK", func, func.Formula)); }
-                        if (p.Count == 3) {
+                        if (p.Count == 3 || p.Count == 4) {
+                            // The optional fourth parameter, evaluated at d1, is the first month
+                            // of the year; anything outside 1 to 12 means January.
+                            int m = 1;
+                            if (p.Count == 4) { m = p[3].Value(d1).ToInt32(); }
+                            if (m < 1 || m > 12) { m = 1; }
                             uC.DateTime = d1;
                             // The month range from s[2] is resolved against uC first; the LP in
                             // s[0] and the value in s[1] are then split into that context.
                             dataFormula.Context c = dataFormula.SplitLPIntoContext(s[0], s[1], dataFormula.MonthRangeIntoContext(s[2], null, null, null,  null, uC));
-                            // Moves the context to January of the same year. For example, month 7
-                            // gives AddMonths(-6).
-                            c.DateTime = c.DateTime.AddMonths(1 - c.DateTime.Month);
+                            // Moves the context back to the latest month m, which may fall in the
+                            // previous calendar year. For example, month 7 gives AddMonths(-6)
+                            // when m is 1, and month 2 gives AddMonths(-10) when m is 4.
+                            c.DateTime = c.DateTime.AddMonths(-((c.DateTime.Month - m + 12) % 12));
                             func.Context.Add(d1, c);
                             // The LP's range becomes the union of every date's window, running
                             // from c.DateTime to c.PriorTo.
